The SMS event phone number grid can only be filled by typing. Pressing Ctrl+V in an open cell is swallowed by the key filter, as are Ctrl+C and Ctrl+X, so moving a list from a spreadsheet or message means retyping every digit, which invites mistakes. Let users paste from the keyboard: a list should fill consecutive rows from the focused one down, and a single number should go into the open cell at the caret. Tolerate spaces and hyphens inside numbers. If any entry is invalid or the rows run out, say why and change nothing. Copy and cut should work in an open cell too.

The KeyPress handler builds the text as it would look after the key and matches it against PhoneNumberInputRegex. That is right for digits and "+", but a keyboard shortcut also arrives as a character. Ctrl+V is character 0x16, Ctrl+C is 0x03 and Ctrl+X is 0x18. Inserted into the text, each makes the pattern fail, and the only exception is Backspace, so the handler sets e.Handled and the shortcut goes nowhere.

Take an empty open cell and a clipboard holding "37060054321". Under the present lines Ctrl+V yields a one-character text consisting of 0x16, the match fails, and the key is dropped although the clipboard content is a perfectly good number. The user gets no hint why nothing happens.

Letting 0x16 through like Backspace would be the smallest remedy, but it solves only half the need. A single-line editor has no idea of rows, so a copied column would probably end up as one line or be cut short. It would also put unfiltered text into the cell, leaving everything to the finished-cell check. The useful operation here is filling the list, so I want paste handled on purpose, at key-down, before any character is produced.

There are two situations to cover. With no editor open, the key goes to the grid view. With an editor open, it goes to the text editor, which is where the existing filter is attached through the repository item. I therefore subscribe to KeyDown on both and share one test for the paste keys, covering Ctrl+V and Shift+Insert. Both handlers set SuppressKeyPress, which also marks the key as handled, so the built-in paste should not run a second time. The 0x16 character stays blocked in KeyPress as a second safeguard.

Reading the clipboard means splitting on line breaks, tabs, commas and semicolons. That covers a spreadsheet column, a spreadsheet row and a hand-written list. A Windows line break is two separators in a row, so empty pieces are unavoidable and have to be skipped. I also skip entries that become empty after cleaning. The consequence is that blank lines in the source do not blank rows in the grid: the numbers land in consecutive rows.

Cleaning removes whitespace and hyphens only. Parentheses are tempting, but "+44 (0)20" shows the trap: the bracketed zero is not meant to be dialled with the country code, and stripping just the brackets produces a wrong number that looks fine. Rejecting such an entry with a message is safer than guessing. The price is that "(555) 123-4567" is refused as well, and the user has to tidy it first.

Each cleaned entry must then match PhoneNumberRegex, the same strict pattern the finished cell uses, and be no longer than MAX_PHONE_INPUT_LEN, which is 16. The length test matters because rows filled from code do not pass through the editor. It also catches most cases of two full numbers separated only by a space, since those merge into one entry. Two very short numbers written that way would still merge silently, and I accept that.

As an example, put the focus on the first row and the text "+370 600-12345", a line break and "37060054321" on the clipboard. Today Ctrl+V in the open cell does nothing. Afterwards the entries become "+37060012345", twelve characters, and "37060054321", eleven characters, and they go into the first and second rows. Whatever those two rows held is replaced, as it would be in a spreadsheet.

I want the list paste to be all or nothing. If the third of five entries is "n/a", writing the first two would leave the user working out where it stopped. So all entries are validated before anything is written, and the row count is compared as well. In a grid with ten rows and the eighth focused, the row handle is 7 and three rows are available. Four numbers therefore produce a message stating both counts, and no row changes. Negative handles are not data rows, so a paste there does nothing.

If an editor is open when a list arrives, its contents are about to be superseded. I close it with HideEditor, which discards the pending text, before writing the cells. Posting it instead would run validation on something half-typed, and leaving it open could let the old text overwrite the pasted number later. This happens only after the capacity check, so a refused list leaves the open editor alone. The writes go through SetRowCellValue, so the view handles them as cell changes.

A single number in an open cell is different, because people paste a fragment at the caret or over a selection. For that I need the text as it would look afterwards, which is exactly what the KeyPress handler already computes inline. I move that computation into a helper used by both, with the same order: remove the selection, then insert at its start. With "+370" in the cell and the caret at the end, pasting "12345" gives "+37012345". With "123" there, pasting "+45" would give "123+45", which fails PhoneNumberInputRegex, so the user gets the message and the cell keeps "123".

Copy and cut need nothing more than passing the filter, so their characters join Backspace as exceptions. Cutting from a valid partial number cannot create an invalid one, since it only shortens the text. Other control characters keep their present treatment.

Failures need wording. The finished-cell check already has a sentence for a malformed number, so I turn it into a constant with the same text and append the offending entry in the paste message. Somebody may paste an entire document, so the quoted entry is limited to 30 characters. Reading the clipboard can throw an ExternalException while another program holds it open; that also becomes a short message rather than an unhandled error. A clipboard without text is simply ignored. The configuration forms create this panel with a parameterless constructor, and that stays as it is.

Tests should pin the reading rules: mixed separators, blank lines, spaces and hyphens, a 16-character number accepted and a 17-character one refused, and parentheses refused. They should confirm that one bad entry or one number too many leaves every row untouched, and that a list ending exactly on the last row fits. On the editor side, pasting at the caret and over a selection deserve a case each, as does a key-filter check that digits, a leading "+" and Backspace still behave as they do now. How the grid reacts to HideEditor from within the editor's own key event still has to be checked by hand.

@@ -3,12 +3,14 @@
  * them back to one configuration parameter. SetDataBindings calls CreateNewBindingSource, which
  * splits the stored comma-separated value into the shared table t3 and wraps it in a binding
  * source for the grid. While editing, the KeyPress filter blocks keystrokes that would form a
- * malformed number, and ValidatingEditor checks the finished cell. PullData later walks the same
+ * malformed number, and ValidatingEditor checks the finished cell. A pasted list of numbers fills
+ * the rows from the focused one downwards, all or nothing. PullData later walks the same
  * binding source and joins the rows back into one comma-separated string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -25,6 +27,16 @@
     {        
         private const int MAX_PHONE_INPUT_LEN = 16;
         /// <summary>
+        /// Longest part of a rejected clipboard entry that is quoted in the message.
+        /// </summary>
+        private const int MAX_QUOTED_ENTRY_LEN = 30;
+        /// <summary>
+        /// Characters that Ctrl+C and Ctrl+X deliver to KeyPress.
+        /// </summary>
+        private const char COPY_KEY_CHAR = '\u0003';
+        private const char CUT_KEY_CHAR = '\u0018';
+        private const string INVALID_NUMBER_TEXT = "Entered phone number does not meet the standard";
+        /// <summary>
         /// Parameter that holds all ten numbers as one comma-separated string; it is both read and
         /// written here.
         /// </summary>
@@ -41,10 +53,19 @@
         /// </summary>
         private static readonly Regex PhoneNumberInputRegex = new Regex(@"^\+?(\d+)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);        
         /// <summary>
-        /// Stricter check for a finished cell: at least one digit is required, so a lone "+" passes
-        /// the key filter but fails here.
+        /// Stricter check for a finished cell and for each pasted entry: at least one digit is
+        /// required, so a lone "+" passes the key filter but fails here.
         /// </summary>
         private static readonly Regex PhoneNumberRegex = new Regex(@"^\+?\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Formatting that is dropped from a pasted number. Parentheses are left out on purpose:
+        /// removing only the brackets from "+44 (0)20" would give a wrong number.
+        /// </summary>
+        private static readonly Regex PhoneNumberFormattingRegex = new Regex(@"[\s\-]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Characters that separate the numbers of a pasted list.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
               
         /// <summary>
         /// Rebuilt on each data binding; the binding source and the smsEventDataTable property both
@@ -74,6 +95,9 @@
             
             
             smsEventRepositoryItemTextEdit.KeyPress += new KeyPressEventHandler(smsEventRepositoryItemTextEdit_KeyPress);
+            // The view gets the paste keys while no cell is open, the editor while one is.
+            smsEventRepositoryItemTextEdit.KeyDown += new KeyEventHandler(smsEventRepositoryItemTextEdit_KeyDown);
+            smsEventNumbersGridView.KeyDown += new KeyEventHandler(smsEventNumbersGridView_KeyDown);
             ParameterCategory = ConfigurationParameterCategory.CONF_PARAM_CATEGORY_BASIC;
         }
 
@@ -134,6 +158,39 @@
             }            
         }
 
+        /// <summary>
+        /// Writes the numbers into consecutive rows from the focused row downwards, replacing what
+        /// those rows hold. Either every number gets a row or no row is changed.
+        /// </summary>
+        /// <param name="numbers">Checked phone numbers in the order of the rows.</param>
+        private void PasteIntoRows(List<string> numbers)
+        {
+            int firstRow = smsEventNumbersGridView.FocusedRowHandle;
+
+            // Negative handles are not data rows, so there is nothing to fill.
+            if (firstRow < 0)
+            {
+                return;
+            }
+
+            int availableRows = smsEventNumbersGridView.RowCount - firstRow;
+
+            if (numbers.Count > availableRows)
+            {
+                ShowPasteError(string.Format("Phone numbers in the clipboard: {0}. Rows available from the selected row down: {1}.", numbers.Count, availableRows));
+                return;
+            }
+
+            // Discards the text of an open editor, which could otherwise overwrite the pasted
+            // number later.
+            smsEventNumbersGridView.HideEditor();
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                smsEventNumbersGridView.SetRowCellValue(firstRow + i, smsEventGridColumn, numbers[i]);
+            }
+        }
+
         private bool CreateNewBindingSource()
         {
             _smsEventsBindingSource = null;
@@ -214,6 +271,87 @@
             }
         }
 
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private void smsEventNumbersGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteKey(e))
+            {
+                return;
+            }
+
+            // Also marks the key as handled.
+            e.SuppressKeyPress = true;
+
+            List<string> numbers;
+            if (TryReadClipboardNumbers(out numbers))
+            {
+                PasteIntoRows(numbers);
+            }
+        }
+
+        private void smsEventRepositoryItemTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextEdit textEdit = sender as TextEdit;
+
+            if (textEdit == null || !IsPasteKey(e))
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so the editor does not paste the raw text itself.
+            e.SuppressKeyPress = true;
+
+            List<string> numbers;
+            if (!TryReadClipboardNumbers(out numbers))
+            {
+                return;
+            }
+
+            // A single number goes to the caret of the open cell; a list takes over whole rows.
+            if (numbers.Count == 1)
+            {
+                PasteIntoEditor(textEdit, numbers[0]);
+            }
+            else
+            {
+                PasteIntoRows(numbers);
+            }
+        }
+
+        private void PasteIntoEditor(TextEdit textEdit, string number)
+        {
+            string newText = GetTextAfterInsert(textEdit, number);
+
+            if (newText.Length > MAX_PHONE_INPUT_LEN || !PhoneNumberInputRegex.IsMatch(newText))
+            {
+                ShowInvalidNumberError(newText);
+                return;
+            }
+
+            textEdit.SelectedText = number;
+        }
+
+        /// <summary>
+        /// Builds the text as it would look after an insertion at the caret, replacing any
+        /// selected text. The editor itself is not changed.
+        /// </summary>
+        private static string GetTextAfterInsert(TextEdit textEdit, string insertedText)
+        {
+            StringBuilder newText = new StringBuilder(textEdit.Text);
+
+            if (textEdit.SelectionLength != 0)
+            {
+                newText.Remove(textEdit.SelectionStart, textEdit.SelectionLength);
+            }
+
+            newText.Insert(textEdit.SelectionStart, insertedText);
+            return newText.ToString();
+        }
+
         private void smsEventRepositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextEdit textEdit = sender as TextEdit;
@@ -223,25 +361,13 @@
                 return;
             }
 
-            // Builds the text as it would look after this key, replacing any selected text, so the
-            // regex judges the result rather than the single character.
-            StringBuilder textWithKeyPress = new StringBuilder(textEdit.Text);
-
-            //Support highlighted text. 
-            int selectionLenght = textEdit.SelectionLength;
-
-            if (selectionLenght != 0)
-            {
-                int selectionStart = textEdit.SelectionStart;
-                textWithKeyPress.Remove(selectionStart, selectionLenght);
-            }
-
-            textWithKeyPress.Insert(textEdit.SelectionStart, e.KeyChar);
-
-            Match matcher = PhoneNumberInputRegex.Match(textWithKeyPress.ToString());
-            
-            // Backspace is let through even though inserting it makes the text fail the pattern.
-            if (!matcher.Success && e.KeyChar != (char)Keys.Back)
+            // The regex judges the text after this key rather than the single character.
+            Match matcher = PhoneNumberInputRegex.Match(GetTextAfterInsert(textEdit, e.KeyChar.ToString()));
+
+            // Backspace, copy and cut are let through even though inserting their characters makes
+            // the text fail the pattern.
+            if (!matcher.Success && e.KeyChar != (char)Keys.Back
+                && e.KeyChar != COPY_KEY_CHAR && e.KeyChar != CUT_KEY_CHAR)
             {
                 e.Handled = true;
             }
@@ -262,8 +388,65 @@
             if (numberText.Length > 0 && !matcher.Success)
             {
                 e.Valid = false;
-                e.ErrorText = "Entered phone number does not meet the standard";
-            }
+                e.ErrorText = INVALID_NUMBER_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Reads the phone numbers from the clipboard text, skipping blank entries.
+        /// </summary>
+        /// <param name="numbers">Numbers without spaces and hyphens; use only on success.</param>
+        /// <returns>False if there is nothing to paste or an entry was rejected with a message.</returns>
+        private bool TryReadClipboardNumbers(out List<string> numbers)
+        {
+            numbers = new List<string>();
+            string clipboardText;
+
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Happens while another program holds the clipboard open.
+                ShowPasteError("The clipboard cannot be read at the moment. Please try again.");
+                return false;
+            }
+
+            foreach (string entry in clipboardText.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = PhoneNumberFormattingRegex.Replace(entry, string.Empty);
+
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+
+                if (number.Length > MAX_PHONE_INPUT_LEN || !PhoneNumberRegex.IsMatch(number))
+                {
+                    ShowInvalidNumberError(entry.Trim());
+                    return false;
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers.Count > 0;
+        }
+
+        private void ShowInvalidNumberError(string entry)
+        {
+            if (entry.Length > MAX_QUOTED_ENTRY_LEN)
+            {
+                entry = entry.Substring(0, MAX_QUOTED_ENTRY_LEN) + "...";
+            }
+
+            ShowPasteError(string.Format("{0}: {1}", INVALID_NUMBER_TEXT, entry));
+        }
+
+        private void ShowPasteError(string message)
+        {
+            XtraMessageBox.Show(this, message, Resources.Authorized_Phone_Numbers, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
